Resizing a preflop diagram only works one step at a time, so getting from the smallest size to the largest takes a command per size in between. Users should be able to go straight to either end, and the view should be able to offer a control, such as a slider, that picks any allowed size directly and follows the current one. Stepping up or down should always reach the neighbouring size by edge length, whatever order the allowed sizes are listed in, so that every control agrees. Any size chosen these ways must still be remembered as the last created diagram size.

The view model offers two ways for a user to change the size, IncrementSizeCommand and DecrementSizeCommand, and each moves by one entry per call. Suppose the allowed edges are 100, 150, 200 and 250 with ids 1 to 4, and the diagram sits at 100. Reaching 250 takes three increments, and every intermediate size is applied and written to LastCreatedDiagramSizeId on the way. Nothing a view can bind to says where the current size stands among the allowed ones, so a slider has no integer to hold on to.

There is a second awkwardness in the stepping itself. IncrementSizeExecute takes the first entry in list order whose edge is larger, and DecrementSizeExecute scans from the end for the first smaller one. Both are right only if the list ascends by edge. The constructor makes no such assumption: it looks for the maximum and the minimum edge over all entries. So the bounds and the steps rest on different ideas of order.

An example shows the difference. With edges listed as 100, 200, 150 and Edge at 100, the present increment meets 200 first and moves there, passing over 150. With the entries ordered by edge first, the same call moves to 150 and the next one to 200. For a list that already ascends with distinct edges, such as 100, 150, 200 from 150, both forms give 200 going up and 100 going down. The real list is probably ascending, so I expect users to see no difference in single steps.

I care about that order now because a position only means something if everyone agrees on it. If a slider sorts by edge while the buttons walk the raw list, one click could move the slider by two. I therefore make edge order the rule for all of them: OrderBy for going up, OrderByDescending for going down, and the same ordering when a position is turned into a size.

For the ends I add two commands beside the existing ones, with the same enabling conditions. LargestSizeCommand is enabled while Edge is below biggestBase, and SmallestSizeCommand while it is above smallestBase. Both values are already computed in the constructor, so the jump to an end greys out exactly when the step towards it does. The RelayCommand form is the one already in use there, a parameterless method and a condition.

For direct choice I expose SizePosition, a zero-based integer, and LastSizePosition as the upper limit. An alternative is to expose the list and a selected PreflopDiagramSize for a combo box. I prefer the integer because it suits a slider, needs no decision about object identity between the list and the selection, and has no null selection to deal with when a control clears itself.

The getter counts the allowed sizes whose edge is smaller than the current one. That gives the rank without storing anything: for 100, 150, 200, 250 and Edge 200 it counts two, so the position is 2. I could keep an index in a field instead, but then it would be a third piece of state next to SizeId and Edge that has to be kept in step. Computing it from Edge means it cannot drift, and the list should be short enough for the count to cost nothing noticeable.

Because the position follows from Edge, the Edge setter is the right place to announce it. It raises the notification for SizePosition straight after the one for Edge, so anything that assigns Edge refreshes the slider as well. That covers the step commands, the jumps and a call to SetSize. Any listener that reacts to every property name will now hear one more of them; I should check that nothing on the undo side treats each notification as a separate user action.

The setter needs care, since a two-way binding may push a value back after it has been told about a change. If it applied every value it receives, merely showing an existing diagram could overwrite LastCreatedDiagramSizeId with that diagram's id. So it returns at once when the value equals the current position. It also ignores a value below zero or above LastSizePosition, because ElementAt would throw there and no allowed size corresponds to it.

All the user-driven paths then go through SetSize. It already does the three things the two loops repeat: it assigns SizeId, then Edge, then LastCreatedDiagramSizeId. Calling it from the loops keeps the same assignments in the same order, and the new commands and the position setter get the remembered size for free. PreflopDiagramPageItemViewModel also calls SetSize, when the nearest allowed size has a different id from the current one, so its signature and effect have to stay exactly as they are. I only put a comment there to say that this is the common path.

Two entries with the same edge would be an odd case. The present steps compare edges strictly, so they never move between equal ones, and that remains true. A position counted by smaller edges would give both entries the same number, so the second could not be held as a distinct slider stop. Stepping down onto such a pair could also land on the other of the two ids, since the backward scan prefers the later entry and the stable descending sort prefers the earlier. Two allowed sizes with one edge make little sense, so I accept this rather than build a tie-break for it.

I keep IncrementSizeExecute and DecrementSizeExecute public, parameterless and harmless at the ends: if no edge is larger, or none smaller, the loop finishes and nothing is assigned. LargestSizeExecute and SmallestSizeExecute are public in the same way. Called directly at the end they head for, they simply apply the same size again, and their commands are disabled in that state anyway. The comment at the top also has to mention the jumps and the position, because it describes only the two stepping commands.

The controls that bind to the new members belong to the view, which is separate work. Until a button or slider is attached, users see only the stepping rule, and only if the list is out of order. Existing bindings to SizeId, Edge and the two step commands go on working, since those names stay and their values are assigned as before.

Tests should pin the behaviour by edge. From the smallest size, LargestSizeExecute should leave Edge at the maximum, SizeId at the matching id and LastCreatedDiagramSizeId equal to it. Walking up with increments should raise SizePosition by exactly one each time until it equals LastSizePosition. Assigning the current position should raise no notification and leave the remembered id untouched, and assigning -1 or LastSizePosition + 1 should change nothing. Assigning Edge through SetSize should raise SizePosition, so that a bound slider follows. If the allowed list can be substituted in a test, the 100, 200, 150 order is worth a case of its own.

@@ -1,9 +1,10 @@
 /*
  * View model for a preflop diagram's options. It tracks the size both as an id and as an edge
  * length, on top of the inherited filter. SetModel derives the edge from the stored size id,
- * GetModel writes the id back, and the increment and decrement commands step through
- * PreflopDiagramAllowedSizes. Each size change also records the id in ConfigPreflopDiagram as the
- * last created diagram size.
+ * GetModel writes the id back. The increment and decrement commands step through
+ * PreflopDiagramAllowedSizes in order of edge, the largest and smallest commands jump to either
+ * end, and SizePosition picks any size by its place in that order. Each of these also records the
+ * id in ConfigPreflopDiagram as the last created diagram size.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -29,6 +30,9 @@
             var smallestBase = PreflopDiagramAllowedSizes.Sizes.Min(h => h.Edge);
             IncrementSizeCommand = new RelayCommand(IncrementSizeExecute, () => Edge < biggestBase);
             DecrementSizeCommand = new RelayCommand(DecrementSizeExecute, () => Edge > smallestBase);
+            // The jumps to either end are enabled exactly when a step in that direction is.
+            LargestSizeCommand = new RelayCommand(LargestSizeExecute, () => Edge < biggestBase);
+            SmallestSizeCommand = new RelayCommand(SmallestSizeExecute, () => Edge > smallestBase);
         }
 
         public override PreflopDiagramOptions GetModel(PreflopDiagramOptions model)
@@ -51,6 +55,8 @@
         private double _edge;
         private ICommand _incrementSizeCommand;
         private ICommand _decrementSizeCommand;
+        private ICommand _largestSizeCommand;
+        private ICommand _smallestSizeCommand;
 
         public int SizeId
         {
@@ -69,6 +75,8 @@
             {
                 _edge = value;
                 RaisePropertyChanged("Edge");
+                // The position is computed from the edge, so it changes along with it.
+                RaisePropertyChanged("SizePosition");
             }
         }
 
@@ -84,8 +92,43 @@
             set { _decrementSizeCommand = value; }
         }
 
+        public ICommand LargestSizeCommand
+        {
+            get { return _largestSizeCommand; }
+            set { _largestSizeCommand = value; }
+        }
+
+        public ICommand SmallestSizeCommand
+        {
+            get { return _smallestSizeCommand; }
+            set { _smallestSizeCommand = value; }
+        }
+
+        // Zero-based place of the current size among the allowed sizes ordered by edge. With edges
+        // 100, 150, 200 and Edge 150 it is 1.
+        public int SizePosition
+        {
+            get { return PreflopDiagramAllowedSizes.Sizes.Count(h => h.Edge < Edge); }
+            set
+            {
+                // A binding may write the current position back; that is not a choice of size and
+                // must not touch the last created size. Positions outside the list are ignored.
+                if (value == SizePosition || value < 0 || value > LastSizePosition)
+                {
+                    return;
+                }
+                SetSize(PreflopDiagramAllowedSizes.Sizes.OrderBy(h => h.Edge).ElementAt(value));
+            }
+        }
+
+        public int LastSizePosition
+        {
+            get { return PreflopDiagramAllowedSizes.Sizes.Count - 1; }
+        }
+
         public void SetSize(PreflopDiagramSize size)
         {
+            // Steps, jumps and SizePosition all apply their size here.
             SizeId = size.Id;
             Edge = size.Edge;
             ConfigPreflopDiagram.Instance.LastCreatedDiagramSizeId = size.Id;
@@ -93,32 +136,37 @@
 
         public void IncrementSizeExecute()
         {
-            // Takes the first entry, in list order, with a larger edge. With edges 100, 150, 200
-            // and Edge 150 it moves to 200; if no edge is larger, nothing changes.
-            foreach (var size in PreflopDiagramAllowedSizes.Sizes)
+            // Takes the nearest larger edge, whatever the list order. With edges 100, 200, 150
+            // and Edge 100 it moves to 150; if no edge is larger, nothing changes.
+            foreach (var size in PreflopDiagramAllowedSizes.Sizes.OrderBy(h => h.Edge))
             {
                 if (size.Edge > Edge)
                 {
-                    SizeId = size.Id;
-                    Edge = size.Edge;
-                    ConfigPreflopDiagram.Instance.LastCreatedDiagramSizeId = size.Id;
+                    SetSize(size);
                     return;
                 }
             }
         }
 
+        public void LargestSizeExecute()
+        {
+            SetSize(PreflopDiagramAllowedSizes.Sizes.OrderByDescending(h => h.Edge).First());
+        }
+
+        public void SmallestSizeExecute()
+        {
+            SetSize(PreflopDiagramAllowedSizes.Sizes.OrderBy(h => h.Edge).First());
+        }
+
         public void DecrementSizeExecute()
         {
-            // Scans from the end for the first entry with a smaller edge. With edges 100, 150, 200
-            // and Edge 150 it moves to 100; if no edge is smaller, nothing changes.
-            for (int i = PreflopDiagramAllowedSizes.Sizes.Count - 1; i >= 0; i--)
+            // Takes the nearest smaller edge, whatever the list order. With edges 100, 200, 150
+            // and Edge 200 it moves to 150; if no edge is smaller, nothing changes.
+            foreach (var size in PreflopDiagramAllowedSizes.Sizes.OrderByDescending(h => h.Edge))
             {
-                var size = PreflopDiagramAllowedSizes.Sizes[i];
                 if (size.Edge < Edge)
                 {
-                    SizeId = size.Id;
-                    Edge = size.Edge;
-                    ConfigPreflopDiagram.Instance.LastCreatedDiagramSizeId = size.Id;
+                    SetSize(size);
                     return;
                 }
             }
